The device-variable to data-field mapping dialog can only be opened empty, and it tells its caller nothing about what happened. When a variable already has a mapping, the user has to retype the field name from memory. After the dialog closes, the calling form cannot tell whether the mapping was saved or the user cancelled, because both paths end the same way. The calling form also cannot read back which table and field were chosen. The dialog should be able to open with an existing field pre-filled. Its result should report a successful save, and the chosen table and field should be readable afterwards.

Today the form has a single constructor that takes the device variable name. It fills the read-only variable box, loads the one table name "PmtRecipe" into the combo box and selects it. The data field box always starts empty. In `btnOk_Click` the form checks that the field is not blank, calls `PlcSchema.Instance.UpdateNodeValueToPlcSchema` with the variable and the field text, shows a confirmation message and calls `this.Close()`. No `DialogResult` is set anywhere on that path. For a modal form, WinForms turns a close with `DialogResult.None` into `Cancel`. So `ShowDialog()` returns `Cancel` both after a real save and after the user presses the Cancel button. The variable form opens this dialog inside a `using` block, and probably calls `ShowDialog()` on it. It has no way to react to a successful mapping, for example by refreshing its view.

The controls holding the choice are private fields. Even if the caller knew a save happened, it could not ask which field was stored without going back to the schema.

I want three small additions, all aimed at letting the caller work with the dialog. The first is a second constructor that takes the variable name and an already-mapped data field and puts that field into the text box. The second is a pair of read-only properties, `DataTable` and `DataField`, plus `VariableName` for completeness, exposing what the user chose. The third is setting `DialogResult.OK` in the OK handler once the schema has been updated.

I keep the existing one-argument constructor so nothing that calls it today changes. It chains to the new one with `null`, and the new constructor only touches the text box when the value is not null or empty. So `new FrmDataFieldMapper("out")` behaves exactly as before: the variable box shows "out", the table is "PmtRecipe" and the field box is empty. With `new FrmDataFieldMapper("out", "Speed")`, the field box starts as "Speed". The user can press OK directly, and that stores "Speed" for "out".

An optional parameter on the existing constructor would also work. However, it changes the constructor's signature for anything compiled against it, and the overload is just as short, so I prefer the overload. I also considered reading the current mapping from the schema inside the form. That would need a lookup call I am not sure the schema offers, and the caller probably already knows the value, so passing it in is simpler.

The properties return the control contents as they are. `DataField` returns `txtDataField.Text` without trimming, because that is exactly the string handed to `UpdateNodeValueToPlcSchema`. A trimmed property would report something different from what was stored. `DataTable` converts the selected combo item to a string, which is "PmtRecipe" today. One detail to keep in mind is that `MaxLength` of 30 only limits typing. A longer pre-filled value is shown in full, and the user can only shorten it. I leave that alone, because truncating silently would be worse.

In `btnOk_Click` I set `DialogResult = OK` after the confirmation message and keep `this.Close()` after it. For a modal dialog, setting the result already ends the loop and `Close()` is harmless. For a non-modal `Show()`, `Close()` is still what closes the window. The blank-field path returns before either, so the result stays `None` and the form stays open, as it does today. The Cancel handler is unchanged and still yields `Cancel`.

A test should pin down that submitting with a non-empty field leaves `DialogResult` as `OK` and `DataField` equal to the text that was entered. It should also check that the one-argument constructor leaves `DataField` empty, that the two-argument constructor pre-fills it, and that a blank field keeps the result at `None`. The existing dialog test, which constructs the form with "out" and clicks `btnOk`, still compiles and still closes the form.

@@ -18,6 +18,16 @@
         private System.Windows.Forms.Button btnCancel;
 
         public FrmDataFieldMapper(string anotherName)
+            : this(anotherName, null)
+        {
+        }
+
+        /// <summary>
+        /// 以已有的数据字段打开映射窗体
+        /// </summary>
+        /// <param name="anotherName">设备变量</param>
+        /// <param name="dataField">已映射的数据字段，可为空</param>
+        public FrmDataFieldMapper(string anotherName, string dataField)
         {
             InitializeComponent();
 
@@ -29,6 +39,11 @@
             this.cmbDataTable.Items.Clear();
             this.cmbDataTable.Items.Add("PmtRecipe");
             this.cmbDataTable.SelectedIndex = 0;
+
+            if (!string.IsNullOrEmpty(dataField))
+            {
+                this.txtDataField.Text = dataField;
+            }
         }
 
         #region 初始化界面信息
@@ -47,6 +62,32 @@
         }
         #endregion
 
+        #region 公共属性
+        /// <summary>
+        /// 设备变量
+        /// </summary>
+        public string VariableName
+        {
+            get { return this.txtVariable.Text; }
+        }
+
+        /// <summary>
+        /// 选择的数据表格
+        /// </summary>
+        public string DataTable
+        {
+            get { return System.Convert.ToString(this.cmbDataTable.SelectedItem); }
+        }
+
+        /// <summary>
+        /// 映射的数据字段（确定后即为已保存的值）
+        /// </summary>
+        public string DataField
+        {
+            get { return this.txtDataField.Text; }
+        }
+        #endregion
+
         #region 界面事件
         private void btnOk_Click(object sender, System.EventArgs e)
         {
@@ -66,6 +107,8 @@
             sMsg = StringParser.Parse(ResourceService.GetString("Zenrolor_Dialog_FrmDataFieldMapper_msg2"));
             System.Windows.Forms.MessageBox.Show(sMsg, Basic.LanguageHelper.Caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
 
+            //通知调用方映射已保存
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
 
